ClosingTheFirstStartWindowEndsTheProgram cannot report the failures it exists for. If the program keeps running after its start window is closed, or the window refuses to close, the test run hangs instead of failing. If no start window ever appears and the program simply ends, the test passes. Both cases should fail within a bounded time and give a useful reason, while a healthy program still passes.

The tick handler does one thing: it looks for an AppStartWindow among the open forms, stops the timer and closes that window. From then on nothing on the message loop watches the program. The only check, that no AppMainScreen is open, stands after the try block, so it runs only once Main has returned. If the program wrongly goes on to a main window, Main most likely stays inside its message loop, and the check that should catch this is never reached. The same happens when the start window cancels its closing.

The opposite gap is quieter. When Main returns without ever showing a start window, the handler never finds one, no main window is open, and Assert.Empty is satisfied. The test then claims that closing the window ends the program although nothing was closed. So I need two facts out of the handler: whether it really closed a start window, and whether the program had to be stopped from outside.

The timer is already on the right thread, so I let it keep ticking after the close and give it a budget of 200 ticks at 50 ms, about ten seconds of a running loop. When that is used up, it notes the type names of the open forms and calls Application.ExitThread. I prefer that to closing the remaining windows one by one, because a form can cancel its closing or ask a question, and ExitThread does not raise the closing events. Failing as soon as a main window is seen is tempting but too strict: the main window may briefly exist around the start window while the program shuts down, and the test is about one that stays. A timeout on another thread would leave the stuck window thread behind for later tests.

Take a program that opens AppMainScreen after the close. Today the handler stops at the first start window and the test waits without end; with the budget, the 200th tick that finds no start window to close records "AppMainScreen", if that is the only open form, and the test fails showing that name. Take a Main that returns at once with no window. Today the test passes; then startClosed is still false and the test fails saying that the start window never appeared. In the healthy case the window is closed, Main returns before the budget runs out, the recorded text stays null and all checks hold.

The flag has to be set before Close is called, since closing may pump messages and let another tick in. The limit bounds only time in which messages are pumped, so a Main blocked outside any loop would still hang; covering that needs a different mechanism, and I leave it. The existing Assert.Empty stays as the last check, and the comment about the timer stopping at the start window has to change with the behaviour.

@@ -65,16 +65,32 @@
         [Fact]
         public void ClosingTheFirstStartWindowEndsTheProgram()
         {
-            // The timer ticks on the message loop Main runs, polling every 50 ms until the start
-            // window exists, then stopping and closing it.
+            // About 10 seconds of a running message loop.
+            const int maxTicks = 200;
+            int ticks = 0;
+            bool startClosed = false;
+            // The forms open when the test had to end the program itself; null when it ended alone.
+            string stillOpen = null;
+
+            // The timer ticks on the message loop Main runs, polling every 50 ms. It closes the
+            // first start window, then keeps watching so that a program that goes on is ended.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                AppStartWindow start = Application.OpenForms.OfType<AppStartWindow>().FirstOrDefault();
-                if (start == null)
+                AppStartWindow start = startClosed ? null : Application.OpenForms.OfType<AppStartWindow>().FirstOrDefault();
+                if (start != null)
+                {
+                    // Set first: closing may pump messages and tick again.
+                    startClosed = true;
+                    start.Close();
+                    return;
+                }
+                if (++ticks < maxTicks)
                     return;
                 timer.Stop();
-                start.Close();
+                stillOpen = string.Join(", ", Application.OpenForms.OfType<Form>().Select(f => f.GetType().Name));
+                // Unlike Close, this cannot be cancelled by a form.
+                Application.ExitThread();
             };
             timer.Start();
             try
@@ -88,6 +104,9 @@
                 // Disposing the timer keeps it from ticking into later tests.
                 timer.Dispose();
             }
+            Assert.True(startClosed, "The start window never appeared.");
+            // Shows the names of the forms that kept the program running.
+            Assert.Null(stillOpen);
             Assert.Empty(Application.OpenForms.OfType<AppMainScreen>());
         }
     }
